The adb timeout test breaks on Windows, because its fake adb is a shell script made executable with Unix file modes. It also leaves its temporary directory behind whenever the assertion fails. It should run only where a shell script can run, and always clean up after itself.

The test writes a small `#!/bin/sh` script named `adb` into a fresh temp directory and marks it executable with `File.SetUnixFileMode`. It then runs `AdbReverseHelper` against it until `MappedDevices` fills, and deletes the directory at the end. That approach has two problems. `File.SetUnixFileMode` is unsupported on Windows and throws there, and Windows could not run the script anyway. So on a Windows test run the test fails for reasons that have nothing to do with the helper's retry logic. Separately, `Directory.Delete(dir, true)` is the last statement of the method. If `Assert.Equal(["R5CT"], helper.MappedDevices)` throws, or setup throws, the delete never runs and an `fd-adb` directory is left in the temp folder on every failing run.

For the platform problem, I return early when `OperatingSystem.IsWindows()` is true, before the directory is created. A `[Fact(Skip = ...)]` cannot depend on the runtime OS, and adding a skippable-fact library would be a new dependency for one test. An early return keeps the test green on Windows while still exercising the real behaviour on Linux and macOS. It also satisfies the platform analyser that flags `SetUnixFileMode`.

For the leak, everything after `CreateTempSubdirectory` goes inside a try block, and the recursive delete moves into a finally block. The `await using` block stays nested inside the try. That keeps the order the same: the helper is disposed first, and any adb process it still tracks is probably stopped there, and only then is the directory removed. On Unix the recursive delete still succeeds even if the hung `sleep 30` child outlives disposal, because an open directory does not block unlinking.

The assertions do not change. On Linux the helper still has to outlast the first hung call and map `R5CT` within the 100 × 200 ms polling window. The only differences are that the directory is now gone after a failing run, and that a Windows run skips the body instead of throwing from `SetUnixFileMode`.

@@ -207,20 +207,30 @@
     [Fact]
     public async Task AdbCallPastItsTimeoutIsRetriedOnTheNextTick()
     {
+        // The fake adb is a shell script made executable with Unix file modes, so it cannot run on
+        // Windows.
+        if (OperatingSystem.IsWindows()) return;
         var dir = Directory.CreateTempSubdirectory("fd-adb").FullName;
-        var adb = Path.Combine(dir, "adb");
-        // The first call hangs past the 8 s cap; later ones list one device and accept the reverse.
-        File.WriteAllText(adb, "#!/bin/sh\n[ -e \"$0.hung\" ] || { touch \"$0.hung\"; exec sleep 30; }\n" +
-            "[ \"$1\" = devices ] && printf 'List of devices attached\\nR5CT\\tdevice\\n'\nexit 0\n");
-        File.SetUnixFileMode(adb, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        await using (var helper = new AdbReverseHelper(adb, 47831, new Support.NullLog()))
+        try
         {
-            helper.Start();
-            // Polls for up to 100 × 200 ms = 20 s, long enough for the hung call to reach its cap
-            // and a later tick to map the device.
-            for (var i = 0; i < 100 && helper.MappedDevices.Count == 0; i++) await Task.Delay(200);
-            Assert.Equal(["R5CT"], helper.MappedDevices);
+            var adb = Path.Combine(dir, "adb");
+            // The first call hangs past the 8 s cap; later ones list one device and accept the reverse.
+            File.WriteAllText(adb, "#!/bin/sh\n[ -e \"$0.hung\" ] || { touch \"$0.hung\"; exec sleep 30; }\n" +
+                "[ \"$1\" = devices ] && printf 'List of devices attached\\nR5CT\\tdevice\\n'\nexit 0\n");
+            File.SetUnixFileMode(adb, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            await using (var helper = new AdbReverseHelper(adb, 47831, new Support.NullLog()))
+            {
+                helper.Start();
+                // Polls for up to 100 × 200 ms = 20 s, long enough for the hung call to reach its cap
+                // and a later tick to map the device.
+                for (var i = 0; i < 100 && helper.MappedDevices.Count == 0; i++) await Task.Delay(200);
+                Assert.Equal(["R5CT"], helper.MappedDevices);
+            }
         }
-        Directory.Delete(dir, true);
-    }
-}
+        finally
+        {
+            // Cleaned up even when the assertion fails, so no fd-adb directory is left behind.
+            Directory.Delete(dir, true);
+        }
+    }
+}
